The WinForms window wrapper only knows about the form's own cursor. When an application puts the wait or app-starting cursor on a single panel or other child control, the wrapper still reports the form's cursor and raises no cursor change, so anything waiting for the window to stop being busy carries on too early.

Let whoever creates the wrapper ask for visible child controls at any depth, including ones added later, to count as well. In that mode, announce a change only when the reported cursor really differs. Wrappers created as today must behave exactly as they do now.

The wrapper takes a `Form`, subscribes to its `CursorChanged` and `FormClosed`, and answers `Cursor` from `_form.Cursor`, with `Cursors.Arrow` folded into `Cursors.Default`. That is a faithful picture of one control. In WinForms, though, every control can carry its own cursor, and assigning one to a child neither alters the form's `Cursor` nor raises the form's `CursorChanged`. A busy panel is therefore invisible here, both to someone reading the property and to someone listening for the event.

A concrete case makes it plain. The form shows `Cursors.Default` and the application sets `panel.Cursor = Cursors.WaitCursor` while the panel loads its data. Under the present lines `_form_CursorChanged` never runs and `Cursor` returns `Cursors.Default`, which is what `ArrowCursor` returns, so the window looks idle. With child controls included, the panel's own event reaches the handler, `Cursor` evaluates to `Cursors.WaitCursor`, and `OnCursorChanged` is called once. When the panel goes back to the default cursor, the same thing happens in the other direction.

I make this a choice at construction. Counting children changes what `Cursor` means, and a caller who relies on it being the form's own cursor should not be surprised. The one-argument constructor delegates with `false`, which leads to the same two subscriptions on the form and the same unconditional raise in the handler. A second constructor takes the flag. A settable property would be the other obvious shape, but then the subscriptions would have to be built and torn down in mid-life, which buys nothing I can see a need for.

Only the busy cursors of children should count. A text box normally has an I-beam and a splitter has a sizing cursor, and neither says anything about the state of the window. So the search looks for `Cursors.WaitCursor` and `Cursors.AppStarting`, the two that this class already exposes through `WaitCursor` and `AppStartingCursor`. If none is found, the getter falls back to `_form.Cursor` and the existing arrow normalisation applies as before. The search begins with the form itself, so a busy cursor on the form wins over whatever its children show.

Polling the tree from the getter alone would be less code, but it would leave the event silent, and a listener would still miss the change. Hence `TrackControl`, which subscribes to a control and then to all its descendants. Controls are often created after the form is up, so it also listens to `ControlAdded` and `ControlRemoved` at every level. Adding a panel that is already busy changes the reported cursor at that moment, and removing it changes it back, so both handlers re-evaluate once the subscriptions are updated.

Visibility matters too. An application may set the wait cursor on a panel and then hide it without resetting the cursor, and a user would not call that window busy. The search skips children whose `Visible` is false. `Visible` also takes the parents into account, so a hidden container rules out everything inside it. Since hiding or showing can change the answer, `VisibleChanged` goes to the same handler as `CursorChanged`. The form is tracked in the same way, so hiding the whole form re-evaluates as well.

Subscribing to many controls brings a duplication problem. The cursor is an ambient property: when the form's cursor changes, each child that has none of its own raises `CursorChanged` as well. Take a form with ten plain labels and set `form.Cursor = Cursors.WaitCursor`. The present lines call `OnCursorChanged` once. Naive tracking would call it eleven times. I keep the last reported cursor in `_reportedCursor` and return early when the new value equals it, so the first of those events raises the change and the other ten are dropped.

That comparison applies only when children are included. In the plain mode assigning null to a form that already shows `Cursors.Default` still raises the event even though the getter returns `Cursors.Default` both times, and I leave that alone because existing listeners get it today. The field is assigned before `OnCursorChanged` is called, so a listener that sets the cursor from inside its callback compares against the current value and not a stale one.

Teardown has to mirror setup. `Dispose` currently detaches the two form handlers and clears `_form`. With tracking on, a child still holding a subscription would keep the wrapper alive, and its next cursor change would run the getter against a null form. `UntrackControl` walks the same tree and detaches the same four handlers before `_form` is cleared. A removed control goes through it too, together with its own children, so a panel moved to another window no longer reports here.

One consequence of the new mode deserves care. The setter still writes to the form only, so assigning `ArrowCursor` while a child is busy leaves `Cursor` reporting the child's wait cursor. That is the honest answer, but code that saves `Cursor` and later restores it could copy a child's wait cursor onto the form. Callers who do that should probably stay with the one-argument constructor, and this has to be checked before any of them opts in.

Threading is the other point. The getter now walks `Controls` when children are included, and that collection belongs to the UI thread. The class offers `InvokeRequired` and `BeginInvoke`, so callers probably marshal already, but that still has to be checked wherever the new mode is used. The event side is safe in that respect, because WinForms normally raises these events on the UI thread.

Tests should pin down the plain mode first: a busy child leaves `Cursor` at the form's value and raises nothing. With children included, on a shown form, they should cover a nested busy control, one added after construction, one removed, and one hidden while busy, each giving a single notification and the right cursor. A form-level change with several inheriting children should notify exactly once. Finally, after `Dispose`, changing a child's cursor should neither notify nor throw.

@@ -5,22 +5,54 @@
 {
     /// <summary>
     /// Wraps a WinForms Form using its native CursorChanged and FormClosed events.
+    /// Busy cursors shown by the form's child controls can optionally be included.
     /// </summary>
     internal class WinFormsFrameworkWindow : AbstractFrameworkWindow
     {
         private Form _form;
+        private readonly bool _includeChildControls;
+        private object _reportedCursor;
 
         public WinFormsFrameworkWindow(Form form)
+            : this(form, false)
+        {
+        }
+
+        /// <param name="form">The form to wrap.</param>
+        /// <param name="includeChildControls">
+        /// True to also report a wait or app-starting cursor shown by any visible child control.
+        /// </param>
+        public WinFormsFrameworkWindow(Form form, bool includeChildControls)
             : base()
         {
             _form = form;
-
-            _form.CursorChanged += _form_CursorChanged;
+            _includeChildControls = includeChildControls;
+
+            if (_includeChildControls)
+            {
+                TrackControl(_form);
+                _reportedCursor = Cursor;
+            }
+            else
+            {
+                _form.CursorChanged += _form_CursorChanged;
+            }
             _form.FormClosed += _form_FormClosed;
         }
 
         protected void _form_CursorChanged(object sender, EventArgs e)
         {
+            if (_includeChildControls)
+            {
+                // Children without a cursor of their own repeat the event of their parent.
+                object cursor = Cursor;
+                if (cursor.Equals(_reportedCursor))
+                {
+                    return;
+                }
+                _reportedCursor = cursor;
+            }
+
             OnCursorChanged(this, System.EventArgs.Empty);
         }
 
@@ -29,11 +61,61 @@
             OnClosed(this, System.EventArgs.Empty);
         }
 
+        #region Child Control Tracking
+
+        private void TrackControl(Control control)
+        {
+            control.CursorChanged += _form_CursorChanged;
+            // Hidden controls do not count, so showing or hiding one can change the cursor.
+            control.VisibleChanged += _form_CursorChanged;
+            control.ControlAdded += control_ControlAdded;
+            control.ControlRemoved += control_ControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                TrackControl(child);
+            }
+        }
+
+        private void UntrackControl(Control control)
+        {
+            control.CursorChanged -= _form_CursorChanged;
+            control.VisibleChanged -= _form_CursorChanged;
+            control.ControlAdded -= control_ControlAdded;
+            control.ControlRemoved -= control_ControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                UntrackControl(child);
+            }
+        }
+
+        private void control_ControlAdded(object sender, ControlEventArgs e)
+        {
+            TrackControl(e.Control);
+            _form_CursorChanged(sender, e);
+        }
+
+        private void control_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UntrackControl(e.Control);
+            _form_CursorChanged(sender, e);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public override void Dispose()
         {
-            _form.CursorChanged -= _form_CursorChanged;
+            if (_includeChildControls)
+            {
+                UntrackControl(_form);
+            }
+            else
+            {
+                _form.CursorChanged -= _form_CursorChanged;
+            }
             _form.FormClosed -= _form_FormClosed;
             _form = null;
         }
@@ -70,7 +152,7 @@
         {
             get
             {
-                var cursor = _form.Cursor;
+                var cursor = (_includeChildControls ? FindBusyCursor(_form) : null) ?? _form.Cursor;
                 // WinForms has two cursor objects for the arrow. Arrow is folded into Default so
                 // that comparisons with ArrowCursor (which is Default) match.
                 if (cursor == Cursors.Arrow)
@@ -87,6 +169,25 @@
             }
         }
 
+        // Returns the first busy cursor of the control or its visible descendants, or null.
+        private static Cursor FindBusyCursor(Control control)
+        {
+            if (control.Cursor == Cursors.WaitCursor || control.Cursor == Cursors.AppStarting)
+            {
+                return control.Cursor;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                Cursor busy = child.Visible ? FindBusyCursor(child) : null;
+                if (busy != null)
+                {
+                    return busy;
+                }
+            }
+            return null;
+        }
+
         public override object WaitCursor { get { return Cursors.WaitCursor; } }
 
         public override object AppStartingCursor { get { return Cursors.AppStarting; } }
